Sales invoice amounts arrive as text: the ledger balance, discount voucher, scheme, document, total and tax amounts, the contact's credit limit and the round-off. Any screen that wants to add, compare or sort them has to parse the text itself, and the result then depends on that code and on the device's regional settings. The invoice should offer each of these amounts as a number too, read the same way everywhere, with no value when the text is missing or is not clearly an amount. The existing text values and the JSON we exchange must stay exactly as they are.

The invoice model keeps its money as strings. LedgerBalance, TotalAmount, TotalTax, ContactCreditLimit and roundOffAMT are all plain string properties with a JSON key, and the comment over LedgerBalance says outright that such values need parsing before any arithmetic. Nothing on the class does that parsing, so the work falls to whoever reads the property. That is a gap in the model: it knows which of its strings are amounts, yet gives no help in reading them as such.

Leaving it to each reader is risky because the obvious conversions follow the current culture. Take a TotalAmount of "1250.50". Today the class yields just those characters. Converted with a German culture in force, the point counts as a group separator and the number comes out as 125050. Comparing the strings directly is no better, since "900.00" sorts after "1250.50". One invoice can therefore mean different things on different screens or devices.

The tempting fix is to change the property types to decimal. I rule that out. Code that binds or shows these strings would stop compiling or would lose the formatting it was sent, a blank or decorated amount could make the whole record fail to deserialize, and the values written back would change from JSON strings to JSON numbers. The text has to remain the stored value, and the number has to be something derived from it.

So each text amount gets a read-only companion named after it with Value on the end: LedgerBalanceValue, TotalTaxValue, roundOffAMTValue and so on. The last one keeps the odd casing of its source, because a rule without exceptions is easier to guess than a tidier name. Each companion computes from its string on every read, so assigning new text is reflected at once and there is no second copy to fall out of step.

The companions stay out of the JSON without extra work. The class opts in to serialization, so a property with no JsonProperty attribute is neither written nor filled. I leave the attribute off deliberately and say so in the header comment, since someone might otherwise add it for the sake of uniformity and start sending extra keys to the server. The key "11" behind roundOffAMT and every other existing key are untouched.

All eight go through one private ParseAmount, which uses the invariant culture. That makes the point the decimal separator and the comma the group separator regardless of the device. I assume this is how the service formats amounts, which seems likely but still deserves a check against real replies. If it proves wrong, there is a single method to adjust rather than a scatter of conversions.

The accepted styles are NumberStyles.Number together with AllowExponent. Number covers surrounding spaces, a sign on either side, a decimal point and group separators. The exponent is there because an amount may also arrive as a bare JSON number, whose text ends up in the string property, and a serializer is free to write a very small round-off as 1E-05. Rejecting that would lose a perfectly good value for no benefit.

Grouping needs more care than it first appears. The .NET parser does not check group sizes: it accepts a comma almost anywhere before the decimal point. That helps with "1,23,456.50", which reads correctly as 123456.50 even though its groups are not all of three digits. It hurts with "12,5", where the comma is plainly meant as a decimal mark, because the parser drops the comma and returns 125.

For money, a silently wrong figure is worse than none. After a successful parse I therefore look at the last comma and require exactly three digits straight after it, which LastGroupIsComplete does by counting. "1,23,456.50" has 456 there and passes. "12,5" has one digit and yields null. Only the last group is checked, so lakh and thousand grouping both work without the model having to know which is in use.

That check cannot settle everything. "1250,500" has three digits after its comma and reads as 1250500, although someone might have meant a decimal with three places. I accept that, because under the separator convention chosen here it is the consistent reading. The reverse layout, "1.250,50", already fails in the parser, since a comma is not allowed once the decimal point has been passed, and so gives null.

The result type is decimal? rather than decimal. Decimal keeps cents exact where double would not, and the null separates "no amount" from a real zero. A key that never arrives leaves the string null, TryParse returns false for it, and the companion is null. A blank string behaves alike. "0.00" gives zero. Falling back to zero would be especially misleading for ContactCreditLimitValue, where a missing limit would read as a limit of nothing.

Text with anything beyond the number also gives null. A LedgerBalance of "1,200.00 Dr" is the case I have in mind: stripping the suffix would mean deciding which side counts as negative, and nothing in the class settles that. I prefer to return nothing and leave the original text available for display. No exception is thrown on any of these paths; even a figure too large for decimal simply makes TryParse return false.

I leave the date strings alone, DueDate included. A text such as 03/04/2024 can be read as two different days, and the class does not state which order the reply uses, so a typed date would rest on a guess that no check could catch. The wrapper classes for the table reply are not involved either: SalesInvoiceBAL deserializes InvoiceTableList, and neither that type nor its rows gain anything here. Two comments do need attention, the header and the one over LedgerBalance, which should now point to the numeric property instead of telling readers to parse for themselves.

Tests should fix the readings that matter: "1250.50" under a German current culture gives 1250.50, "1,23,456.50" gives 123456.50, "-0.40" and "1E-05" keep their values, and "12,5", "1,200.00 Dr", an empty string and null all give null. One more should serialize an invoice with amounts set and confirm that no key ending in Value appears and that the strings come out unaltered. Because eight near-identical getters invite a copying slip, a test giving each string a distinct amount and checking every companion is worth having as well.

@@ -5,11 +5,15 @@
  * properties take part. The three wrapper classes use the default mode, in which every public
  * property takes part and the attribute only fixes the key. Many amounts, dates and flags are
  * strings and keep the reply's text without conversion, while identifiers and type codes are long.
+ * Each text amount on SalesInvoice has a read-only companion with the suffix Value that gives it as
+ * a decimal. The companions carry no JsonProperty attribute on purpose: opt-in serialization then
+ * keeps them out of the JSON, and the text property stays the only stored value.
  * A key absent from the JSON leaves its property at the default of 0, false or null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelvoBex.Models
 {
@@ -124,10 +128,20 @@
 
         /// <summary>
         /// Monetary and balance values such as this one are strings, so they keep whatever
-        /// formatting the reply sends and need parsing before any arithmetic.
+        /// formatting the reply sends; for arithmetic use the companion property with the suffix
+        /// Value.
         /// </summary>
         [JsonProperty("LedgerBalance")]
         public string LedgerBalance { get; set; }
+
+        /// <summary>
+        /// LedgerBalance as a number, or null when its text is missing or is not a plain amount,
+        /// for example when it carries a Dr or Cr suffix.
+        /// </summary>
+        public decimal? LedgerBalanceValue
+        {
+            get { return ParseAmount(LedgerBalance); }
+        }
 
         /// <summary>
         /// This flag is a string, not a bool, so callers compare its text rather than test it
@@ -251,6 +265,35 @@
         [JsonProperty("TotalTax")]
         public string TotalTax { get; set; }
 
+        /// <summary>
+        /// This and the next four properties give the invoice's text amounts as numbers. Null means
+        /// that there is no readable amount, which is not the same as an amount of zero.
+        /// </summary>
+        public decimal? DiscountVoucherAmountValue
+        {
+            get { return ParseAmount(DiscountVoucherAmount); }
+        }
+
+        public decimal? SchemeAmountValue
+        {
+            get { return ParseAmount(SchemeAmount); }
+        }
+
+        public decimal? DocumentAmountValue
+        {
+            get { return ParseAmount(DocumentAmount); }
+        }
+
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(TotalAmount); }
+        }
+
+        public decimal? TotalTaxValue
+        {
+            get { return ParseAmount(TotalTax); }
+        }
+
         [JsonProperty("SODocType")]
         public long SODocType { get; set; }
 
@@ -313,6 +356,15 @@
         [JsonProperty("ContactCreditLimit")]
         public string ContactCreditLimit { get; set; }
 
+        /// <summary>
+        /// ContactCreditLimit as a number. Null means that no readable limit was sent, so callers
+        /// must not treat it as a limit of zero.
+        /// </summary>
+        public decimal? ContactCreditLimitValue
+        {
+            get { return ParseAmount(ContactCreditLimit); }
+        }
+
         [JsonProperty("BillingTypeName")]
         public string BillingTypeName { get; set; }
 
@@ -327,11 +379,67 @@
         [JsonProperty("11")]
         public string roundOffAMT { get; set; }
 
+        /// <summary>
+        /// roundOffAMT as a number, negative when the invoice is rounded down, or null when its
+        /// text holds no readable amount.
+        /// </summary>
+        public decimal? roundOffAMTValue
+        {
+            get { return ParseAmount(roundOffAMT); }
+        }
+
         [JsonProperty("PicklistCreateFrom")]
         public string PicklistCreateFrom { get; set; }
 
         [JsonProperty("DueDate")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// The exponent is allowed because an amount sent as a bare JSON number keeps its text,
+        /// which may be written like 1E-05.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads an amount with a point for decimals and commas for grouping, whatever the culture
+        /// of the device. Returns null for missing, blank or unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (!LastGroupIsComplete(text))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The parser ignores group sizes and would read "12,5" as 125. Requiring three digits after
+        /// the last comma rejects that, while "1,23,456.50" and "123,456.50" both pass.
+        /// </summary>
+        private static bool LastGroupIsComplete(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return true;
+            }
+
+            int digits = 0;
+            for (int i = comma + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+            {
+                digits++;
+            }
+
+            return digits == 3;
+        }
     }
 
     /// <summary>
